When a detected instrument is held in a variable of the base MPHAL type, converting it to the phoenix type keeps only its port. Version, update id, chip data and everything else specific to the instrument silently disappear. Converting through the base type should give back the phoenix counterpart of the instrument actually detected, with all its data. Kinds without a counterpart should still convert to a plain base object carrying the port.

The base overload of ToPhoenixType always builds a new phoenix DetectedInstrumentBase and fills in only Port. Its own comment admits the consequence: a derived instance passed as the base type loses its extra fields. The cause is that extension overloads are chosen from the static type, so a variable declared as the MPHAL DetectedInstrumentBase lands here whatever object it holds. Code that handles instruments of mixed kinds will probably hold them under that base type, and that is exactly where the loss occurs, without any error.

I want the base overload to look at the runtime type and hand over to the specific overload for that kind. Inside each switch arm the pattern variable has the derived static type, so the call binds to the matching overload and cannot come back to the base one. The field lists stay where they are. The alternative is to have every caller test the type before converting, which the comment in the DetectedInstrument overload effectively demands today, but that spreads the same knowledge over many places. The signature still returns DetectedInstrumentBase, so existing calls compile as before, and a caller who wants the details can pattern match on the result.

Take an MPHAL DetectedInstrument with port A and version 2.1, held in a base-typed variable. At present the result is a plain phoenix DetectedInstrumentBase with port A, and the version is gone. With the switch the result is a phoenix DetectedInstrument with port A and version 2.1, along with DetectInformation and RecoverableSettingsFound. Likewise a DetectedPartialInstrument with port B and update id 7 now yields only port B, and afterwards yields a phoenix DetectedPartialInstrument that also carries 7.

An object that is exactly the base type, or a derived kind with no arm, falls to the discard arm and gets the plain base object with Port, as now. A null argument matches no type pattern, reaches the same arm and still fails on reading Port. I test DetectedFusionJump3Instrument before DetectedInstrument so that the more specific conversion wins should one derive from the other. The arms rely on the three MPHAL types deriving from the MPHAL base, and on their phoenix counterparts deriving from the phoenix base. The naming and the existing comment make that probable, but the build has to confirm it. What a caller can notice is the more specific runtime type of the result, so anything comparing exact types or serialising by runtime type is worth checking.

The comment in the DetectedInstrument overload says the variable must have that type to reach the method, which stops being true, so it needs rewording. Tests should convert each of the three kinds through a base-typed variable, asserting both the runtime type of the result and its specific members, and should pin that a plain base instance still gives a plain base result with its port.

@@ -13,16 +13,30 @@
 {
     /// <summary>
     /// Convert MPHAL detected instrument to phoenix instrument base type.
+    /// The returned object is the phoenix counterpart of the runtime type of the given instrument.
     /// </summary>
     /// <param name="detectedInstrumentBase">MPHAL detected instrument.</param>
-    /// <returns>Phoenix detected instrument.</returns>
+    /// <returns>
+    /// Phoenix detected instrument. An instrument without a specific phoenix counterpart
+    /// is returned as a plain base instance that carries only the port.
+    /// </returns>
     internal static DetectedInstrumentBase ToPhoenixType(this global::Syrora.MpHal.HIConnectionManager.DetectedInstrumentBase detectedInstrumentBase)
     {
-        // Only Port is carried over. This overload matches a declared base type, so a derived
-        // instance passed as that type loses its extra fields.
-        return new()
+        // This overload matches a declared base type, so the runtime type decides which specific
+        // conversion applies. Each pattern variable has the derived static type and therefore binds
+        // to the specific overload. A new derived type needs its own arm here to keep its fields.
+        return detectedInstrumentBase switch
         {
-            Port = detectedInstrumentBase.Port,
+            global::Syrora.MpHal.HIConnectionManager.DetectedFusionJump3Instrument fusionJump3Instrument
+                => fusionJump3Instrument.ToPhoenixType(),
+            global::Syrora.MpHal.HIConnectionManager.DetectedPartialInstrument partialInstrument
+                => partialInstrument.ToPhoenixType(),
+            global::Syrora.MpHal.HIConnectionManager.DetectedInstrument instrument
+                => instrument.ToPhoenixType(),
+            _ => new DetectedInstrumentBase
+            {
+                Port = detectedInstrumentBase.Port,
+            },
         };
     }
 
@@ -34,8 +48,8 @@
     internal static DetectedInstrument ToPhoenixType(this global::Syrora.MpHal.HIConnectionManager.DetectedInstrument detectedInstrumentBase)
     {
         // Port, Version, DetectInformation and RecoverableSettingsFound are copied directly.
-        // Overload resolution uses the static type, so the variable must be typed as
-        // DetectedInstrument to reach this method.
+        // A variable typed as DetectedInstrumentBase reaches this method through the base overload,
+        // which returns the same result under its base type.
         return new()
         {
             Port = detectedInstrumentBase.Port,
